The production progress report silently loses daily schedules whose WIP resource cannot be found, whether none was assigned or the resource record is gone. The quantity and hours on those schedules are real, so an order's progress reads lower than it is, with nothing to show that rows are missing. Such schedules should appear in the report with an empty resource name. Each row should also carry the key of the resource its schedule refers to, so an unassigned schedule can be told apart from a broken reference. Schedules without a process tech order or product order should stay out, as today.

The view behind DetailProductProcess starts from DailySchedule and attaches three other records to it: the process tech order, that order's product order, and the WIP resource. All three are attached with Join. An inner join does two jobs at once. It makes columns available, and it throws away every starting row that has no partner. For the WIP resource only the first job is wanted.

What the projection takes from the resource is its name, through Wip_Resource_Name = wr.Name. That is a label for a person to read. The figures next to it, Qty and Cost_Hour, come straight from the schedule as ds.Qty and ds.CostHour and owe nothing to the resource. So a missing label currently costs the report its numbers as well, which is the wrong way round for something that is meant to show progress.

Take two schedules for the same process tech order. The first has Qty 300 and WipResourceId 12, and resource 12 exists with the name Line A. The second has Qty 200 and WipResourceId 57, and there is no resource 57. Under the present join the condition ds.WipResourceId == wr.Id holds for the first and for nothing on the second, so the view gives a single row with quantity 300. Anyone adding up the column concludes that 300 pieces are scheduled when the figure is 500.

With a left join on the resource the same data gives two rows. The first is as before, quantity 300 with Line A. The second has quantity 200, an empty WipResourceName, and 57 as its resource key. A third schedule with no resource assigned at all would come out the same way, except that its key would be empty too. The column then adds up to what the schedules actually hold.

I considered turning all three joins into left joins and decided against it. The controller method that returns these rows takes a productOrderId and a processTechOrderId, so the report is looked up by those two keys. A schedule that lacks either record has no order to be reported under, and letting it in would add rows that nobody asks for. Those two joins stay inner, and the comment should say that the difference is deliberate, because otherwise the mixture looks like an oversight waiting to be tidied.

Another way would be to drop the resource join and read the name through a navigation on the schedule, in the way Shift_Name = ds.Shift.Name does. That leaves the kind of join up to the framework, and I would have to check what it picks for a missing reference. An explicit LeftJoin states the intent in the query itself. The existing comment already names LeftJoin as what the process tech order view uses, so the operation is available in this query API and familiar in the codebase. I expect it to take the same alias and condition arguments as Join, and the build will confirm that.

An empty name alone would leave a reader with a puzzle. It could mean that the planner never chose a resource, or that the schedule points at one that has since disappeared. The first is ordinary planning work and the second is a data problem. The schedule already knows which it is, since WipResourceId is the column the join compares. Exposing it as a WipResourceId property on the row answers the question without a second lookup.

The source of that key matters. It has to come from ds.WipResourceId and not from wr.Id. On a matched row the two are equal by the join condition, so either would look right in a casual check. On an unmatched row wr.Id has no value, and the 57 in my example would vanish in exactly the case it is there to explain. Reading it from the schedule keeps it whatever the join finds.

I register the property as a nullable double. The comparison with wr.Id tells me the key is numeric, but not whether the schedule's own column may be empty. A nullable property covers both possibilities, and it keeps an unassigned schedule from turning into a key of 0, which would read like a real identifier. The projection alias has to be Wip_Resource_Id, the same underscore form that Wip_Resource_Name has for WipResourceName, so that MapAllProperties can pair it with the new property.

The resource name itself needs no change of type. WipResourceName is a string and can be empty as it stands. I do not want to put a placeholder text into it, because a made-up name would be indistinguishable from a real one when somebody sorts or filters on the column. What is worth adding is a remark in the accessor that an empty value is now a normal outcome, with a pointer to the key for the reason.

For callers this is compatible in form. The controller hands back an EntityList of DetailProductProcess and nothing it uses by name changes; the row only gains one property. The content does differ where resources are missing: more rows come back, so the number of rows and the page on which a given row falls can shift, and totals taken over the quantities go up. That is the purpose of the change. For an order whose schedules all have an existing resource, the left join matches the same pairs as the inner one and the set of rows stays the same.

The row count cannot grow by duplication. The join compares against the resource's Id, which is the key of that record, so each schedule meets at most one resource. Id in the projection is still ds.Id, so the rows remain distinguishable by the schedule they came from. The wording at the top of the file, which describes the three joins alike, has to change along with the query, and the class deserves a short remark on what a missing resource looks like.

One thing outside this query needs checking. If the framework adds its own filter on joined records, for instance to skip resources marked as deleted, that filter has to sit in the join condition and not in the outer where clause. In the outer clause it would reject the unmatched rows again and quietly undo the left join. Looking at the generated SQL once settles it, and the test below would expose it as well.

A test should set up one process tech order with a product order and three schedules: one with an existing resource, one with a key that matches nothing, and one with no resource if the model allows it. It should expect three rows, the right quantity on each, the name filled only on the first, and the resource key preserved on the second. A further case should pin the other side of the decision, namely that a schedule whose process tech order does not exist still produces no row.

@@ -1,8 +1,10 @@
 /*
  * Defines a production-progress report row whose data comes from a database view rather than its
  * own table. The nested config builds a query that starts from daily schedule records and joins
- * each one to its process tech order, to that order's product order and to the WIP resource. It
- * projects one row per daily schedule, and MapAllProperties maps that projection onto the
+ * each one to its process tech order and to that order's product order, both of which must exist.
+ * The WIP resource only describes the row, so it is left-joined: a schedule whose resource cannot
+ * be found keeps its row, with an empty resource name and the resource key held by the schedule.
+ * No daily schedule yields more than one row, and MapAllProperties maps that projection onto the
  * registered properties. Each column is a static registered Property<T> plus an instance accessor
  * that reads and writes through GetProperty and SetProperty, so values live in the managed
  * property store and not in C# fields.
@@ -25,6 +27,10 @@
     /// <summary>
     /// 生产进度
     /// </summary>
+    /// <remarks>
+    /// 日排程的资源缺失(未分配资源,或资源记录已不存在)时仍保留该行:
+    /// 资源名称为空,资源ID取自日排程本身,数量与工时照常显示。
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label( "生产进度" )]
@@ -41,20 +47,31 @@
             protected override void ConfigMeta()
             {
                 // The query is wrapped in a Func, so it is built anew each time the delegate is
-                // invoked, not once at config time. All three joins use Join rather than the
-                // LeftJoin seen in the process tech order view, so a daily schedule with no
-                // matching process tech order, product order or WIP resource yields no row. The
-                // product order is reached through the schedule's ProcessTechOrder navigation. Id
-                // is the schedule's own Id, giving one row per daily schedule, and Shift_Name
-                // comes through the Shift navigation.
+                // invoked, not once at config time.
+                //
+                // The process tech order and the product order use Join on purpose. The report is
+                // looked up by their keys, so a daily schedule that lacks either of them has no
+                // order to be reported under and yields no row. The product order is reached
+                // through the schedule's ProcessTechOrder navigation.
+                //
+                // The WIP resource uses LeftJoin, as it supplies nothing but a display name. With
+                // an inner join, a schedule whose resource is unassigned or no longer exists would
+                // drop out together with its Qty and CostHour, and the order's progress would read
+                // too low.
+                //
+                // Id is the schedule's own Id. The resource is matched on its key, so no schedule
+                // appears twice. Shift_Name comes through the Shift navigation.
                 Func<IQuery> query = () => DB.Query<DailySchedule>( "dailySchedule" ).Join<ProcessTechOrder>( "processTechOrder", ( ds, pto ) => ds.ProcessTechOrderId == pto.Id )
                 .Join<ProductOrder>( "productOrder", ( ds, po ) => ds.ProcessTechOrder.ProductOrderId == po.Id )
-                .Join<CYVIVO.Resources.WipResources.WipResource>( "wipResource", ( ds, wr ) => ds.WipResourceId == wr.Id )
+                .LeftJoin<CYVIVO.Resources.WipResources.WipResource>( "wipResource", ( ds, wr ) => ds.WipResourceId == wr.Id )
                 .Select<ProcessTechOrder, ProductOrder, CYVIVO.Resources.WipResources.WipResource>( ( ds, pto, po, wr ) => new
                 {
                     Id = ds.Id,
                     Process_Tech_Order = pto.Code,
                     Production_Date = ds.ProductionDate,
+                    // Taken from the schedule, not from wr: wr has no Id when the resource is
+                    // missing, which is when the key is needed most.
+                    Wip_Resource_Id = ds.WipResourceId,
                     Wip_Resource_Name = wr.Name,
                     Qty = ds.Qty,
                     Cost_Hour = ds.CostHour,
@@ -95,6 +112,12 @@
         public static readonly Property<string> WipResourceNameProperty = P<DetailProductProcess>.Register( e => e.WipResourceName );
 
         /// <summary>
+        /// 资源ID
+        /// </summary>
+        [Label( "资源ID" )]
+        public static readonly Property<double?> WipResourceIdProperty = P<DetailProductProcess>.Register( e => e.WipResourceId );
+
+        /// <summary>
         /// 数量
         /// </summary>
         [Label( "数量" )]
@@ -163,8 +186,21 @@
         /// </summary>
         public string WipResourceName
         {
+            // Empty when the schedule's resource cannot be found; WipResourceId then tells an
+            // unassigned schedule from one that refers to a missing resource.
             get { return GetProperty( WipResourceNameProperty ); }
             set { SetProperty( WipResourceNameProperty, value ); }
+        }
+
+        /// <summary>
+        /// 资源ID
+        /// </summary>
+        public double? WipResourceId
+        {
+            // The key stored on the schedule itself, so it is kept even if no resource with that
+            // key exists. Null means that the schedule has no resource assigned.
+            get { return GetProperty( WipResourceIdProperty ); }
+            set { SetProperty( WipResourceIdProperty, value ); }
         }
 
         /// <summary>
